The cash-closing identification window lets the operator type a quantity for each coin and note, plus the MB and cheque amounts. It never shows what all of that adds up to. To compare the count with the expected cash, the operator has to work it out separately, and a mistyped quantity goes unnoticed until after confirming.

The window should show a running total that updates as soon as any box changes: when typing, when using the quantity button, and when clearing with Apagar. The values handed back on Confirmar must stay exactly as they are today.

Today the window is a grid of rows, each made of a label, a text box and a quantity button. There are two columns of eight rows, on a panel 650 wide and 350 high. Each text box keeps its denomination string in Tag, for example "0,50", "20", "MB" or "Cheques". The only thing that reads the boxes is GetListaValor, and it runs only after the window closes with OK. Nothing on screen combines the entries. The operator sees quantities but never the money they represent.

The natural place for a total is a new row under both columns. The rows use a 45-pixel step, so row 8 lands at Top 360. With a label height of 25 it ends at 385, which no longer fits the 350-high panel. I raise the panel height to 400 in InitDesktop.

The "Total" caption goes through the existing AddLabel at row 8, column 0. The value itself needs its own label, because I have to keep a reference to update it. AddLabel does not return the label it creates, so I add a small helper that builds a MioLabel in the same font and height. It stores the label in a field and places it at Left 120, where the column-0 text boxes start, and makes it 200 wide. At the end of InitPanel I call the recalculation once, so the label shows zero from the start instead of being blank.

For the refresh itself, I hook TextChanged in AddTextBox, alongside the existing KeyPress filter. That one hook covers every way a box can change. Typing goes through it. mb_Click assigns txtBox.Text, and botApagar sets each box to an empty string, so both fire TextChanged as well. I considered putting an explicit update call in mb_Click and botApagar instead. That would still miss plain typing and pasting, and it spreads the logic around, so a single handler is the cleaner choice.

The recalculation goes through ListaValores. I do not decide which boxes are amounts by comparing Tag with MioResources.MB or MioResources.Cheques the way GetListaValor does, because the tags set in InitPanel are the literals "MB" and "Cheques". Whether those match the resource texts has not been checked. Instead I try to read the Tag as a number. If it parses, it is a face value and the box adds face times quantity. If it does not parse, as with "MB" and "Cheques", the entered text is itself an amount and is added as it is. This works for both tag styles and does not depend on any resource strings.

Parsing has to cope with the comma decimals in tags like "0,01". I replace the comma with a dot and parse with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The entered text goes through the same parse. Empty or unparseable text, such as something pasted in past the KeyPress filter, is skipped rather than raising an error. The result is shown with ToString("N2") under the current culture, followed by MioResources.SimboloMoeda, the same symbol the row labels use.

Here is an example. Type "3" in the "0,50" box, "2" in the "20" box and "15" in the MB box. Today the screen shows only those three numbers, and GetListaValor later builds InsertMoney("0,50", "3", numerario), InsertMoney("20", "2", numerario) and InsertMoney("15", "1", MB). With the change, the total label reads 56.50 formatted with N2 (1.50 + 40 + 15), followed by the currency symbol. GetListaValor builds exactly the same three entries. If the operator then presses Apagar, every box empties and the label goes back to 0.00 in the current culture's format.

There is one ordering subtlety. AddTextBox runs, and attaches the handler, before the total label exists. No Text is assigned during construction, so the handler should not fire then. Even so, the recalculation returns early while the label field is still null, so the build order cannot cause a crash.

Some comments also need updating. The InitDesktop summary gives the size as 650 by 350. The AddLabel summary says row 7 still fits inside a 350-pixel panel, and its example should now use row 8. The ResizeDesktop example says a 1000 by 600 desktop puts the panel at Top 125. With height 400 that becomes (600 - 400) / 2 = 100, while Left stays (1000 - 650) / 2 = 175. I also extend the AddTextBox summary to mention the total refresh.

Callers are not affected. frmFechoCaixa still calls Run and gets the same FechoCaixaNumerarioList, since GetListaValor is untouched. The existing UI test steps on frmFechoCaixaIdentificar probably fill boxes and confirm, so they should still pass. A new test should check three things. Filling "0,50" with 3 and "20" with 2 shows 41.50. Adding 15 in MB raises it to 56.50. Apagar returns the label to 0.00. In all three cases the returned list stays the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuabeLor.Forms.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,20 +51,25 @@
         /// </summary>
         POSPanel panel;
 
+        /// <summary>
+        /// Shows the running value of everything entered; refreshed whenever any value box changes.
+        /// </summary>
+        MioLabel lbTotal;
+
         public frmFechoCaixaIdentificar()
             : base(MioResources.Fecho_de_caixa + " - " + MioResources.Identificar_moedas_e_notas)
         {
         }
 
         /// <summary>
-        /// Builds the fixed 650 by 350 panel, fills it through InitPanel and only then adds it to
+        /// Builds the fixed 650 by 400 panel, fills it through InitPanel and only then adds it to
         /// panelDesktop; ResizeDesktop centres it using these sizes.
         /// </summary>
         protected override void InitDesktop()
         {
             panel = new POSPanel();
             panel.Width = 650;
-            panel.Height = 350;
+            panel.Height = 400;
 
             InitPanel();
             this.panelDesktop.Controls.Add(panel);
@@ -144,6 +150,28 @@
             this.AddLabel(MioResources.Cheques, linha, coluna);
             tb = this.AddTextBox(linha, coluna, "Cheques");
             this.AddButtonKey(tb, linha, coluna);
+            // Below both columns, a ninth row shows the running total of the counted values.
+            linha = 8;
+            this.AddLabel("Total", linha, 0);
+            this.AddTotal(linha);
+            this.AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Creates the label that shows the running total, aligned with the first column's boxes.
+        /// </summary>
+        private void AddTotal(int pos)
+        {
+            lbTotal = new MioLabel();
+
+            lbTotal.Top = pos * 45;
+            lbTotal.Font = new Font("Arial", 14);
+            lbTotal.Left = 120;
+            lbTotal.Width = 200;
+            lbTotal.Height = 25;
+            lbTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            panel.Controls.Add(lbTotal);
         }
 
         /// <summary>
@@ -192,9 +220,9 @@
         }
 
         /// <summary>
-        /// Creates a value box, keeps the denomination in Tag, hooks the digit filter and registers
-        /// it in ListaValores so botApagar and GetListaValor reach it; row 0, column 1 gives Top 0
-        /// and Left 400.
+        /// Creates a value box, keeps the denomination in Tag, hooks the digit filter and the total
+        /// refresh and registers it in ListaValores so botApagar and GetListaValor reach it; row 0,
+        /// column 1 gives Top 0 and Left 400.
         /// </summary>
         private MioTextBox AddTextBox(int pos, int coluna, string valor)
         {
@@ -206,15 +234,48 @@
             mtb.Width = 110;
             mtb.Tag = valor;
             mtb.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            mtb.TextChanged += new EventHandler(tb_TextChanged);
 
             panel.Controls.Add(mtb);
             this.ListaValores.Add(mtb);
             return mtb;
         }
 
-        /// <summary>
-        /// Row 7, column 0 gives Top 315 and Left 10, which with a height of 25 still fits inside
-        /// the 350-pixel panel.
+        void tb_TextChanged(object sender, EventArgs e)
+        {
+            this.AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Sums every box: a Tag that reads as a number is a face value multiplied by the entered
+        /// quantity, any other Tag (MB, Cheques) means the entered text is itself an amount.
+        /// Empty or unreadable text counts as nothing.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            if (lbTotal == null)
+                return;
+
+            decimal total = 0;
+            for (int i = 0; i < ListaValores.Count; i++)
+            {
+                decimal quantidade;
+                if (!decimal.TryParse(ListaValores[i].Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out quantidade))
+                    continue;
+
+                decimal face;
+                if (decimal.TryParse(((string)ListaValores[i].Tag).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out face))
+                    total += face * quantidade;
+                else
+                    total += quantidade;
+            }
+
+            lbTotal.Text = total.ToString("N2") + MioResources.SimboloMoeda;
+        }
+
+        /// <summary>
+        /// Row 8, column 0 gives Top 360 and Left 10, which with a height of 25 still fits inside
+        /// the 400-pixel panel.
         /// </summary>
         private void AddLabel(string nome, int pos, int coluna)
         {
@@ -232,7 +293,7 @@
         }
 
         /// <summary>
-        /// Centres the panel: a desktop of 1000 by 600 puts it at Left 175 and Top 125, and a
+        /// Centres the panel: a desktop of 1000 by 600 puts it at Left 175 and Top 100, and a
         /// desktop smaller than the panel gives negative offsets.
         /// </summary>
         protected override void ResizeDesktop()
